When a workflow sets the status of a declaration, the status time it saves is always the moment the step happens to run. If the real change happened earlier, for example while the workflow was waiting, the saved time is wrong, and later steps cannot find out which time was saved.

Workflows should be able to say when the status changed, in local or UTC time, and to read back the time that was saved. The saved time should stay local and never lie in the future. Workflows that supply no time must keep saving the current time.

The activity writes a status and a status time together, in a single fluent update on the data context. The status comes from a property the workflow controls, but the time does not: the update passes DateTime.Now straight into StatusModifiedTime. Whatever the workflow knows about when the change really took place is lost at that call, because there is nowhere to put it.

The two moments differ easily. A workflow can sit idle, be persisted and resumed, or work through a queue before it gets to this step. If the event behind the new status happens at 14:05 and the step runs at 14:30, the present line writes 14:30. Nothing in the saved value hints that it is the processing time and not the time of the change, so anyone ordering or measuring declarations by it gets a quietly wrong answer.

There is a second half to the same gap. DateTime.Now is evaluated inside the call and never kept, so the activity cannot tell the rest of the workflow what it wrote. A later step that wants to quote the status time has to take its own reading of the clock, which will differ slightly, or go back to the database for it.

I want the time to be an ordinary input of the activity, in the same form as the summary and the status: a dependency property with a CLR wrapper, so it can be assigned or bound like the other two. I call it StatusChangedTime. Beside it goes RecordedStatusTime, which the activity fills in after saving. Keeping them separate matters, because writing the result back into the input would blur what the workflow supplied with what was finally saved, and through a binding it would overwrite the workflow's own field.

The input has to be optional. I know of two places that use this activity: one binds the summary and the status, the other assigns the status as Submitted. Neither has any notion of a time, and both must go on saving the current one. I therefore treat the default DateTime as "not supplied" and fall back to the clock. A nullable type would state this more explicitly, but a plain DateTime matches an ordinary DateTime workflow field directly, and the default value, the first instant of year 1, can never be a genuine status time. Since leaving it out is legitimate, I see no reason to add a validation rule for it.

Time zones need care. The value saved today is local, because DateTime.Now is local, and whatever reads the column presumably relies on that. Times taken from messages are often UTC. If I passed such a value through untouched, the column would hold a mixture with no marker to separate them. So a value whose Kind is Utc is converted with ToLocalTime first. I must not call that method on everything: for an Unspecified value it assumes UTC and would shift a time that is most likely local already. Only the Utc kind is converted, and the property comment says how the other kinds are read.

The other doubtful input is a time that has not arrived yet. A status being set now cannot have changed later than now, yet a sender's clock can run a little fast. Throwing would fault a workflow over a few seconds of drift, which is out of proportion, while accepting the value would put a future time on the declaration. I hold it to the current time and write a debug message with both values, so that the substitution can be traced. Because the final value is exposed, the workflow can also see that it differs from what it supplied.

Some concrete values, with the step running at 14:30 local time on a summer day in the UK. With nothing supplied, the present line and the new one both save 14:30. With 14:05 local supplied, the new code saves 14:05, where today the only possible result is 14:30. With 13:05 UTC supplied, the conversion gives 14:05 and that is saved. With 14:31 local supplied, the comparison finds it later than now and 14:30 is saved.

I put this decision in a small private static method, ResolveStatusTime, which takes the supplied time and the current time as arguments. Execute then reads the clock once, and the same reading serves as both the fallback and the upper limit. With two readings, the limit and the value could disagree by a few ticks. It also keeps the update line readable: resolve the time, then write it.

The order around the save matters too. RecordedStatusTime is assigned only after SaveChanges returns, so a failing save never leaves the workflow holding a time that did not reach the database. In that case control goes to the existing catch block and the output keeps whatever it held before. The resolved time is a local variable in the same try block, so it is still in scope at that point.

One limitation remains, and I accept it. During the hour that repeats when clocks go back, local times are ambiguous, and a UTC value from the first pass can convert to a local time that looks later than the present reading. It is then held to the current time, which is exactly what would be saved today. Curing that properly would mean storing UTC or an offset, and that changes the meaning of saved data, well beyond this need.

Tests should pin down the unset case first, since existing workflows depend on it: the saved time must fall between clock readings taken before and after execution. Next come an earlier local time saved unchanged, the same instant given as UTC and saved as its local equivalent, an Unspecified time saved without any shift, and a future time held to the present. Each of them should also check that the output equals the value passed to the update, and one more should make the save fail and check that the output is untouched. The UTC case needs a machine zone with a non-zero offset, or it proves nothing.

@@ -9,6 +9,13 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.DeclarationUk
 {
+    /// <summary>
+    /// Sets the status of a declaration together with the time at which the status changed
+    /// </summary>
+    /// <remarks>
+    /// The workflow may supply the time of the change. If it does not, the time of execution is recorded.
+    /// The time that was saved is made available to later activities once the activity has executed.
+    /// </remarks>
     [ActivityValidator(typeof(SetDeclarationStatusActivityValidator))]
     public class SetDeclarationStatusActivity : Activity
     {
@@ -42,6 +49,39 @@
             set
             {
                 SetValue(DeclarationStatusEnumProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The time at which the status changed (optional).
+        /// A UTC time is converted to local time, a time of any other kind is taken as local time.
+        /// When left at its default value, the time of execution is recorded.
+        /// </summary>
+        public DateTime StatusChangedTime
+        {
+            get
+            {
+                return (DateTime)GetValue(StatusChangedTimeProperty);
+            }
+            set
+            {
+                SetValue(StatusChangedTimeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The local time that was saved with the status.
+        /// This is an output of the activity and is only set once the changes have been saved.
+        /// </summary>
+        public DateTime RecordedStatusTime
+        {
+            get
+            {
+                return (DateTime)GetValue(RecordedStatusTimeProperty);
+            }
+            set
+            {
+                SetValue(RecordedStatusTimeProperty, value);
             }
         }
 
@@ -87,6 +127,8 @@
 
         public static readonly DependencyProperty DeclarationSummaryProperty = DependencyProperty.Register(Utilities.GetMemberName<SetDeclarationStatusActivity>(x => x.DeclarationSummary), typeof(BusinessObjectSummary), typeof(SetDeclarationStatusActivity));
         public static readonly DependencyProperty DeclarationStatusEnumProperty = DependencyProperty.Register(Utilities.GetMemberName<SetDeclarationStatusActivity>(x => x.DeclarationStatusEnum), typeof(DeclarationStatusEnum), typeof(SetDeclarationStatusActivity));
+        public static readonly DependencyProperty StatusChangedTimeProperty = DependencyProperty.Register(Utilities.GetMemberName<SetDeclarationStatusActivity>(x => x.StatusChangedTime), typeof(DateTime), typeof(SetDeclarationStatusActivity));
+        public static readonly DependencyProperty RecordedStatusTimeProperty = DependencyProperty.Register(Utilities.GetMemberName<SetDeclarationStatusActivity>(x => x.RecordedStatusTime), typeof(DateTime), typeof(SetDeclarationStatusActivity));
 
         /// <summary>
         /// This method performs the run time behavior of the code activity
@@ -103,10 +145,14 @@
                 var dataContext = DirectDataAccessFactory.Create();
 
                 Logger.DebugFormat("Setting status of {0} on declaration: {1}", DeclarationStatusEnum, DeclarationSummary.Id);
-                dataContext.Declaration(DeclarationSummary.Id).DeclarationStatusID(DeclarationStatusEnum).StatusModifiedTime(DateTime.Now).Update();
+                var statusTime = ResolveStatusTime(StatusChangedTime, DateTime.Now);
+                dataContext.Declaration(DeclarationSummary.Id).DeclarationStatusID(DeclarationStatusEnum).StatusModifiedTime(statusTime).Update();
 
                 Logger.Debug("About to save changes");
                 dataContext.SaveChanges();
+
+                // Only hand out the time once it has really been saved.
+                RecordedStatusTime = statusTime;
             }
             catch (Exception ex)
             {
@@ -115,6 +161,30 @@
             }
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Works out the time to record for the status change
+        /// </summary>
+        /// <param name="changedTime">time supplied by the workflow, or the default value if none was supplied</param>
+        /// <param name="now">current local time</param>
+        /// <returns>returns the local time to record, which is never later than the current time</returns>
+        private static DateTime ResolveStatusTime(DateTime changedTime, DateTime now)
+        {
+            if (changedTime == default(DateTime))
+                return now;
+
+            // Status times are saved as local time. ToLocalTime would also shift a time of unspecified kind, so only convert UTC.
+            var localTime = changedTime.Kind == DateTimeKind.Utc ? changedTime.ToLocalTime() : changedTime;
+
+            // The clock of the system that supplied the time may be ahead of ours.
+            if (localTime > now)
+            {
+                Logger.DebugFormat("Status change time {0} is in the future, using {1} instead", localTime, now);
+                return now;
+            }
+
+            return localTime;
         }
 
         [DebuggerNonUserCode()]
